A scalar query cannot use the query parameters configured in the system setup, although schema and result-set queries can. A scalar text that refers to one of them fails on the server. Let callers opt in to those parameters for a scalar; existing scalar calls must behave as they do now.

ExecuteScalar takes only the text, and its summary says outright that no QueryParams are attached. The command gets its timeout from SystemSetup and is then run as it stands. The class comment says QueryParams serves the schema and result-set queries, so a setup whose queries filter on a configured parameter cannot have, say, a row count taken with the same filter. The caller would have to splice the value into the text, which loses its type.

I could attach the parameters to every scalar, but that changes calls that work today. With parameters present, SqlClient runs the text through sp_executesql instead of as a plain batch, and a text that declares a variable with the same name as a configured parameter would then fail. So the choice belongs to the caller. I add an overload with a bool and let the one-argument form pass false. An optional argument on the existing method would be shorter, but it alters the signature that compiled callers and any interface mapping depend on. The four option classes that derive from this one simply inherit the extra overload.

Take SELECT COUNT(*) FROM ITEMS WHERE CHANGED > @fromDate with fromDate configured. Today the server rejects it because @fromDate is not declared. With true as the second argument the parameter travels with the command and the count comes back; with false, or with the text alone, the same error remains. SELECT 5 gives 5 through the one-argument form before and after.

The null and Guid handling follows the call and serves both forms. The class comment needs a word about scalars, since it would otherwise be incomplete. If some callers hold these objects only through an interface, whether it should offer the new form still has to be checked. A test should pin down that a parameterised scalar returns its value when asked to use the parameters, and that a text declaring its own variable of the same name still runs through the one-argument form.

@@ -2,7 +2,8 @@
  * Talks to SQL Server for the transfer: lists databases, tests the connection, reads query
  * schemas, fills result sets, runs scalars and checks whether a table or view exists. Connection
  * string and command timeout come from this object and SystemSetup, and QueryParams turns the
- * SystemSetup parameter list into SqlParameter objects for the schema and result-set queries.
+ * SystemSetup parameter list into SqlParameter objects for the schema and result-set queries, and
+ * for a scalar when the caller asks for them.
  * Every method opens its own connection and closes it in finally, so nothing is held between
  * calls. CheckConnection collects errors in a poActionLogger; all other methods let SqlClient
  * exceptions reach the caller. GetDatabaseList and CheckConnection append a five-second connection
@@ -189,6 +190,15 @@
         /// </summary>
         public object ExecuteScalar(string text)
         {
+            return ExecuteScalar(text, false);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row. When useQueryParams is true the QueryParams are
+        /// attached, so the text can refer to them by name; when false the text runs without them.
+        /// </summary>
+        public object ExecuteScalar(string text, bool useQueryParams)
+        {
             using (SqlConnection con = new SqlConnection())
             {
                 con.ConnectionString = this.ConnectionString;
@@ -198,6 +208,10 @@
                     using (SqlCommand cmd = new SqlCommand(text, con))
                     {
                         cmd.CommandTimeout = this.SystemSetup.CommandTimeout;
+                        // Opt-in: a text that declares a variable of the same name would clash.
+                        if (useQueryParams)
+                            cmd.Parameters.AddRange(this.QueryParams.ToArray());
+
                         object ret = cmd.ExecuteScalar();
                         // A value poSys.IsNull counts as empty is returned as null.
                         if (poSys.IsNull(ret))
